The hourly cache trim is shared by every ExternalWaiterInstance, yet disposing any one of them stops it for all, even an instance that never registered. The remaining registered instances then keep a cache that nobody trims. Trimming should continue for as long as at least one instance is registered.

A registration that fails part-way should also leave nothing behind: today the operations registered before the failure stay live. The caller should still get the same exception, and a later attempt should start from scratch. Disposal should still empty the shared cache.

The trim timer lives in a static field, _cacheTimer, while registration and disposal are instance operations. RegisterWaiterInstance creates the timer when the field is null, and Dispose stops it and sets the field back to null whenever it is not null. Nothing records which instance needs the timer, so the two sides are not symmetrical: many instances can rely on it, and any single one can take it away.

Take two instances, A and B, both registered around 10:00. The timer is created by A with a first tick after one hour, and B finds it already there. At 10:20 A is disposed. Under the present lines _cacheTimer is disposed and becomes null, so at 11:00 nothing happens, and B goes on without any trim until somebody calls RegisterWaiterInstance again or empties the cache another way.

It is fair to ask whether two instances can really be registered at once, since all of them use the same event key and operation names. Whether the platform accepts a second registration under the same name still has to be checked. The fault does not depend on it, though. If the platform refuses B, B's RegisterWaiterInstance throws, and a caller that then properly disposes B stops A's timer. An instance that was created and never registered does the same damage, because the timer check in Dispose looks only at the static field.

That refusal leads to the second half of the problem. The registrations run one after another with no handling around them. If the second operation throws, the handle for IsProductMarked is already stored and that operation is live, while the caller has just been told that registration failed. Unless the caller thinks of disposing an object whose setup did not succeed, the operation stays registered and the timer keeps running.

Both halves are one question: when does an instance count as registered, and what does it hold while it does. I want a clear answer. An instance holds its operations and a claim on the timer together, and it gives both up together, either in Dispose or when registration fails. The timer then exists exactly while at least one claim exists.

For the claim I use a static counter, _cacheTimerUsers, and an instance flag, _usesCacheTimer. The counter alone is not enough. RegisterWaiterInstance may be called twice on the same object, and that must keep the existing timer without counting the object twice; Dispose may also be called twice, or without any registration, and must not take away a claim that belongs to somebody else. The flag settles all of these cases, because acquiring does nothing when it is set and releasing does nothing when it is clear.

A simpler idea would be to give each instance its own timer. That removes the sharing, but every timer would empty the same static MemoryCache, so two instances would trim it twice an hour at unrelated moments. Never stopping the timer at all would also cure the symptom, but it would leave a timer running after the last Dispose, which the present code takes care to avoid. Counting keeps one timer and one rhythm.

The counter, the flag and the timer field change together under a static lock. The present null check and assignment are not protected, and with a counter a lost update would be worse than a spare timer, since the count might never return to zero. I keep the lock narrow: it covers only the timer bookkeeping and not the calls into PluginContext, so no platform code runs while it is held. A tick that is already under way when the timer is disposed only trims the cache once more, which does no harm.

For the failure path I move the registrations into a private method, RegisterOperations, so that the public method can wrap them in a try block and the registration code itself stays as it is. The catch releases everything the instance holds and rethrows with a bare throw, so the caller gets the same exception with its stack trace. The release work sits in ReleaseRegistration, which Dispose uses as well, so there is one path for giving up a registration and not two that can drift apart.

Worked through with the second operation throwing on a fresh instance: today the first handle stays set, _cacheTimer is non-null, and the exception leaves the method. With the new lines the claim is taken and the count goes from 0 to 1, the first handle is stored, the exception arrives, the handle is disposed and reset to Disposable.Empty, and the count returns to 0, so the timer is disposed and set to null. If A was already registered, the count goes from 1 to 2 and back to 1, and A's timer is untouched. In the earlier example, A's disposal at 10:20 takes the count from 2 to 1 and B still gets its trim at about 11:00.

One difference is visible to a caller that retries on the same object. Today a second RegisterWaiterInstance after a failure fills in only the missing operations, because the handles from the first attempt are still there. Afterwards it registers all of them again, since the failed attempt has been undone. I think that is the better contract, as nothing has to remember how far the earlier attempt got.

The order inside ReleaseRegistration matters: handles first, then the claim, then the cache. If unregistering a handle throws, the claim is not given up, so the timer keeps serving the operations that may still be live, and a repeated Dispose can carry on from that handle. That matches how Dispose behaves now. The price is that, in the failure path, an exception from the release would replace the one from the registration. I accept that, because swallowing it would hide an operation that is still registered.

I leave the emptying of the cache alone. Registration still clears it at the start, and disposal still clears it at the end, even when other instances remain. The hourly tick already removes 100 percent of the entries, so users of the cache must probably cope with losing them at any time, and an extra clear costs only a refill. Because the release is shared, a failed registration now empties the cache once more as well, which avoids leaving behind entries that no timer would remove. The comments that say any instance's Dispose stops the timer have to change with the behaviour.

Tests should pin down the timer's lifetime: two registered instances with one disposed leave it in place, disposing the second clears it, and disposing an unregistered instance or the same instance twice changes nothing for others. Registering one instance twice and disposing it once must also clear it. For the failure path, a PluginContext substitute whose second registration throws should show that the first handle is disposed, that the same exception comes out, and that a later call registers every operation. Substituting PluginContext may take some setup, because it is reached statically.

@@ -2,9 +2,11 @@
  * Registers four external operations under the event key "MarkingOperations", each backed by an
  * ExternalOperations method, and unregisters them in Dispose. Each registration handle starts as
  * Disposable.Empty, which marks it as not registered. Dispose releases only handles that are not
- * empty and resets them to Disposable.Empty, so registration can run again afterwards. A shared
- * static MemoryCache is trimmed at registration, by an hourly static timer, on disposal and
- * through the public ClearCache overload. TestOperations calls three of the operations directly
+ * empty and resets them to Disposable.Empty, so registration can run again afterwards. When one
+ * registration fails, the ones before it are released and the exception goes on to the caller. A
+ * shared static MemoryCache is trimmed at registration, by an hourly static timer, on disposal
+ * and through the public ClearCache overload. The timer runs while at least one instance is
+ * registered. TestOperations calls three of the operations directly
  * with empty Guids and the text "TEST" and writes any exception to the console.
  */
 using System;
@@ -32,21 +34,46 @@
         private IDisposable OnlineCheck { get; set; } = Disposable.Empty;
 
         /// <summary>
-        /// Shared by all instances; it is created only when null, and the Dispose of any instance
-        /// stops it and sets it to null.
+        /// Shared by all instances; the first instance to register creates it, and the last
+        /// registered instance to let go of it stops it and sets it to null.
         /// </summary>
         private static Timer _cacheTimer;
         /// <summary>
+        /// Number of instances that currently need the timer. It changes together with
+        /// _cacheTimer, under CacheTimerLock.
+        /// </summary>
+        private static int _cacheTimerUsers;
+        private static readonly object CacheTimerLock = new object();
+        /// <summary>
+        /// True while this instance is counted in _cacheTimerUsers, so it is counted only once.
+        /// </summary>
+        private bool _usesCacheTimer;
+        /// <summary>
         /// Each operation is registered only while its handle is still Disposable.Empty. A second
-        /// call keeps the existing registrations and the existing trim timer.
+        /// call keeps the existing registrations and the existing trim timer. When an operation
+        /// cannot be registered, everything this instance holds is released and the exception is
+        /// rethrown.
         /// </summary>
         public void RegisterWaiterInstance()
         {
             PluginContext.Log.Info("Start register waiter instance");
             ClearCache(null);
-            // The first tick comes one hour after creation, then every hour; the null state is
-            // ignored by ClearCache(object).
-            _cacheTimer = _cacheTimer ?? new Timer(ClearCache, null, new TimeSpan(1, 0, 0), new TimeSpan(1, 0, 0));
+            AcquireCacheTimer();
+            try
+            {
+                RegisterOperations();
+            }
+            catch
+            {
+                // Operations registered before the failing one would otherwise stay live although
+                // the caller is told that registration failed.
+                ReleaseRegistration();
+                throw;
+            }
+        }
+
+        private void RegisterOperations()
+        {
             this.IsProductMarked = this.IsProductMarked.Equals(Disposable.Empty) ? 
                 PluginContext.Operations.RegisterExternalOperation<Guid, bool>(
                 eventKey: "MarkingOperations",
@@ -75,7 +102,15 @@
         public void Dispose()
         {
             PluginContext.Log.Info("ExternalWaiterInstance dispose");
-            // Handles that were never registered are skipped, so Dispose can be called more than
+            ReleaseRegistration();
+        }
+
+        /// <summary>
+        /// Shared by Dispose and by a registration that fails part-way.
+        /// </summary>
+        private void ReleaseRegistration()
+        {
+            // Handles that were never registered are skipped, so this can be called more than
             // once without unregistering anything twice.
             if(this.IsProductMarked != null && !this.IsProductMarked.Equals(Disposable.Empty))
             {
@@ -97,13 +132,9 @@
                 this.OnlineCheck?.Dispose();
                 this.OnlineCheck = Disposable.Empty;
             }
-            // The timer is static, so disposing any instance stops the hourly trim for every
-            // instance and lets the next registration create a new timer.
-            if (_cacheTimer != null && !_cacheTimer.Equals(Disposable.Empty))
-            {
-                _cacheTimer?.Dispose();
-                _cacheTimer = null;
-            }
+            // Given up only after every handle is released, so operations that are still
+            // registered keep their hourly trim.
+            ReleaseCacheTimer();
             ClearCache(null);
         }
 
@@ -114,6 +145,46 @@
         public static void ClearCache((IViewManager, IReceiptPrinter) obj)
         {
             ClearCache(null);
+        }
+
+        /// <summary>
+        /// Counts this instance as a user of the trim timer and creates the timer if needed.
+        /// </summary>
+        private void AcquireCacheTimer()
+        {
+            lock (CacheTimerLock)
+            {
+                if (_usesCacheTimer)
+                {
+                    return;
+                }
+                _usesCacheTimer = true;
+                _cacheTimerUsers++;
+                // The first tick comes one hour after creation, then every hour; the null state is
+                // ignored by ClearCache(object).
+                _cacheTimer = _cacheTimer ?? new Timer(ClearCache, null, new TimeSpan(1, 0, 0), new TimeSpan(1, 0, 0));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an instance that is not counted, so it cannot stop the timer of others.
+        /// </summary>
+        private void ReleaseCacheTimer()
+        {
+            lock (CacheTimerLock)
+            {
+                if (!_usesCacheTimer)
+                {
+                    return;
+                }
+                _usesCacheTimer = false;
+                _cacheTimerUsers--;
+                if (_cacheTimerUsers == 0)
+                {
+                    _cacheTimer?.Dispose();
+                    _cacheTimer = null;
+                }
+            }
         }
 
         private static void ClearCache(object state)
